The test world can only advance the clock by a fixed amount. A test that waits for something to happen, such as an enemy reaching the end of its path, a kill or game over, has to guess a duration and hope it is long enough. Then it cannot tell whether the event came early, late or never. The helpers should also be able to run the clock until a condition holds, giving up after a timeout and reporting which happened. They should report how much game time they have driven since the last reset, so tests can check timing.

Today the clock is driven in two places. Run loops `Mathf.RoundToInt(seconds * 50)` times, calling `Application.RunFrame(0.02f)` each time. Enemy calls `Application.RunFrame(0.02f)` once more after it places a clone and registers it in `GamePlayManager.arrEnemies`. Nothing remembers how many frames have gone by, and nothing can stop early. A test that wants to see an enemy walk a path has to pick a number of seconds up front, like the `World.Run(13)` the battle tests use. Then it checks the state afterwards. If the event happens at second 2, the test never learns that. If it would happen at second 14, the test fails with no hint of how close it got.

What I want is a third way to drive the clock: run frame by frame, checking a caller's condition, and stop as soon as it holds or when a timeout runs out. It should return whether the condition held. Alongside that, World should count the frames it has driven since the last Reset, so a test can assert when something happened and not only that it did.

All the frame stepping goes through one private Step method. It calls `Application.RunFrame(Frame)` and increments a static `frames` counter. `Frame` becomes a public constant of 0.02f, so the frame length is written once and tests can use it in expectations. Run, the new RunUntil, and the first frame in Enemy all call Step, so every frame the helpers drive is counted the same way. Reset zeroes the counter next to the other static state it clears, which keeps one test's frames from leaking into the next. Frames that a test runs by calling `Application.RunFrame` itself bypass the counter. That seems right to me, since the counter describes what World has driven.

The counter is an int, and Elapsed is computed as `frames * Frame`. I could have kept a running float sum instead, but adding 0.02f thousands of times collects rounding error, and a test comparing against, say, 13 seconds would have to allow for that drift. Multiplying a whole count gives a single rounding. FramesRun exposes the raw count for tests that would rather compare integers.

For the rounding of seconds into frames, I pull the existing `Mathf.RoundToInt(seconds * 50)` into a FramesIn helper and use it in both Run and RunUntil. This keeps Run's behaviour exactly as its comment describes: 0.02 still runs one frame and 1 runs fifty. It also means a RunUntil timeout rounds the same way a Run duration does, so a test can switch from one to the other without its frame budget changing. Run now computes the count once before the loop. Today it recomputes it on every iteration, but since `seconds` never changes inside the loop, the number of frames is the same.

RunUntil checks the condition before each frame and once more after the last. If the condition already holds, it returns true without running any frame. If the condition never holds, the whole timeout runs and the final check returns false. Checking before stepping matters: otherwise a test that waits for a state which is already true would advance the game a frame for nothing and might overshoot. The final check matters too: a condition that first becomes true on the very last frame is still reported as met. A timeout of zero or less rounds to no frames, so RunUntil just evaluates the condition once, which is the least surprising outcome.

I take the delegate as `System.Func<bool>`, fully qualified. Adding `using System;` would make the bare `Object.Instantiate` in Enemy ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying the one type avoids touching that line and needs no new import.

Take an example. Under the present lines, `World.Run(1)` runs fifty frames and leaves no record. Under the new lines it still runs fifty frames, FramesRun reads 50 and Elapsed reads 50 × 0.02. Now take `World.RunUntil(() => GamePlayManager.isGameOver, 13)` in a world where game over arrives after 300 frames. It steps 300 frames, sees the flag at the next check, returns true, and leaves FramesRun at 300, so the test can assert the game ended at about six seconds. If the flag never sets, it runs the full 650 frames and returns false. Spawning an enemy through `World.Enemy` adds its one frame to the count, so a test that spawns and then waits sees the spawn frame included. I say so in Enemy's comment.

Nothing callers pass today changes meaning. Reset, Run, Make, Manager, Path, EnemyPrefab and Enemy keep their signatures and results. Run(0.02f) in the upgrade tests still runs exactly one frame, and Enemy still runs its one first frame through the same `Application.RunFrame` with the same 0.02 length. The header comment at the top of the file needs to mention RunUntil and the elapsed-time reporting, because it currently only describes Run.

The tests I would want to pin this down are these. Run(1) leaves FramesRun at 50 right after Reset. A condition that is true from the start makes RunUntil return true with FramesRun unchanged. A condition that never holds returns false after exactly the rounded timeout. Reset brings FramesRun and Elapsed back to zero. One more test should walk an enemy down a short path with RunUntil and check that the manager's health drops within a sensible window. That is the kind of timing question these helpers could not answer before.

@@ -3,7 +3,9 @@
  * game state that would otherwise carry over between tests, which is also why the assembly
  * attribute here turns off parallel test runs. Make attaches a component to a fresh object, and
  * Manager, Path, EnemyPrefab and Enemy build on it to make a game manager, tagged waypoint paths
- * and live enemies. Run advances the clock in fixed 0.02 second frames.
+ * and live enemies. Run advances the clock in fixed 0.02 second frames, RunUntil advances it
+ * until a condition holds or a timeout runs out, and Elapsed and FramesRun tell how much time the
+ * helpers have driven since the last Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,20 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 static class World {
+	// One frame of the fixed clock, in seconds.
+	public const float Frame = 0.02f;
+
+	// Frames driven through Step since the last Reset. Counted as a whole number so that Elapsed
+	// is one multiplication where a running float sum would drift.
+	static int frames;
+
+	public static int FramesRun { get { return frames; } }
+
+	public static float Elapsed { get { return frames * Frame; } }
+
 	public static void Reset () {
 		Application.LoadLevel("Test");
+		frames = 0;
 		GamePlayManager.isGameOver = false;
 		GamePlayManager.arrEnemies.Clear();
 		GamePlayManager.golds = 0;
@@ -26,7 +40,33 @@
 	public static void Run (float seconds) {
 		// Runs seconds × 50 frames, rounded to a whole number, so 0.02 runs one frame and 1 runs
 		// fifty.
-		for (int i = 0; i < Mathf.RoundToInt(seconds * 50); i++) Application.RunFrame(0.02f);
+		int count = FramesIn(seconds);
+		for (int i = 0; i < count; i++) Step();
+	}
+
+	/// <summary>
+	/// Runs frames until condition returns true or timeout seconds have run, and returns whether
+	/// it held. The condition is checked before each frame and once after the last, so one that
+	/// holds already runs no frame and one that never holds runs the whole timeout, rounded as Run
+	/// rounds it.
+	/// </summary>
+	public static bool RunUntil (System.Func<bool> condition, float timeout) {
+		int count = FramesIn(timeout);
+		for (int i = 0; i < count; i++) {
+			if (condition()) return true;
+			Step();
+		}
+		return condition();
+	}
+
+	// Runs one frame of the clock and counts it.
+	static void Step () {
+		Application.RunFrame(Frame);
+		frames++;
+	}
+
+	static int FramesIn (float seconds) {
+		return Mathf.RoundToInt(seconds * 50);
 	}
 
 	/// <summary>
@@ -84,12 +124,12 @@
 	// As EnemyEffectAppear.SinhQuai spawns one, then its first frame.
 	public static Enemy Enemy (string id, List<Transform> path, float x, float y = 0) {
 		// The clone is placed at x, y with z 0 and added to GamePlayManager.arrEnemies before its
-		// first frame runs.
+		// first frame runs; that frame counts towards FramesRun and Elapsed.
 		Enemy enemy = ((GameObject)Object.Instantiate(EnemyPrefab(), new Vector3(x, y, 0), new Quaternion())).GetComponent<Enemy>();
 		enemy.ID = id;
 		enemy.posMove = path;
 		GamePlayManager.arrEnemies.Add(enemy.gameObject);
-		Application.RunFrame(0.02f);
+		Step();
 		return enemy;
 	}
 }
